Running the program from the command line tells a script nothing about how the installs went. Every APK pops a message box that blocks until someone dismisses it. The process exits with 0 even when adb reports a failure. When the pipes or the adb process cannot be created, nothing is shown at all.

The batch mode should be usable unattended. A leading --quiet option should send adb's output to standard output and errors to standard error, with no message boxes. Each failed APK should be named, and a nonzero exit code should signal that any install failed. Failures to start adb should be reported in the dialog as well.

Main treats every argument as an APK path. For each one it copies the path into the dialog's CString at offset 120, then runs InstallThreadProc on a fresh thread and joins it. That thread procedure ends up in InstallApk. InstallApk builds an "adb install -r" command line and starts adb with redirected pipes. It reads everything adb prints into a MemoryStream and hands the NUL-terminated bytes to MessageBoxA. After the loop Main destroys the app and returns 0 unconditionally. Nothing flows back from InstallApk to Main; it is a void method with no side channel.

That leaves three gaps. The first is that a script driving Main cannot tell success from failure, because the exit code is always 0 once the usage check passes. The second is that every APK produces a modal message box, so a batch of ten needs ten clicks. The third is that InstallApk is silent in two failure cases: when CreatePipes returns 0, and when CreateProcessA returns 0. In both cases the user sees the window disable and re-enable and nothing else. That holds for the drag-and-drop path in the GUI too, since InstallApk is what the dialog's thread procedure calls.

To get a result back to Main I need a channel that survives the thread hop. The thread is started with a lambda that calls InstallThreadProc, and that procedure is shared with the GUI path, so changing its signature is the wrong lever. A static int field on Module1, lastInstallResult, is the simplest fit. InstallApk sets it to 1 as soon as it starts and lowers it to 0 only when the install is judged successful. Main reads it right after thread.Join(). Join establishes the ordering, so no volatile or Interlocked is needed. The dialog's own drop path writes the same field and simply never reads it, which is harmless.

Success has to rest on two facts. The first is adb's exit status. InstallApk waits on the process handle at startup+68 but never asks for its exit code. Nothing in the module calls GetExitCodeProcess yet, so I declare it here with DllImport. System.Runtime.InteropServices is already imported. I use EntryPoint = "GetExitCodeProcess" and a private name, QueryProcessExitCode, so it cannot clash with anything the rest of Module1 might declare. Handles are passed as int, like every other handle in this file. If the query itself fails I treat the exit code as uint.MaxValue, which counts as a failure. The call has to come after WaitForSingleObject and before CloseHandle on that handle.

The second fact is the text. Some adb versions exit with 0 and still print a line starting "Failure [" for a rejected package. So I decode the collected bytes with Encoding.Default, the same encoding Main uses for the paths, and also require that the text does not contain "Failure [". I use the bracket rather than the bare word because the APK's file name can appear in adb's output, and a file merely named with "Failure" should not count as a failed install.

For quiet mode I add a static bool, quietInstall, that Main sets when the first argument is exactly "--quiet". InstallApk then writes the decoded text to Console.Out instead of appending a NUL and calling MessageBoxA. When the flag is false the old path is untouched: the NUL byte, the fixed block and the MessageBoxA call on the window handle at self+32. The GUI therefore looks the same after a successful launch of adb. I considered a flag that redirects only the message boxes and keeps the exit code as it is, but a scripting user wants both. The exit code costs nothing in interactive use, so it is always computed.

The two silent failures get a small helper, ReportInstallError. With quietInstall it writes the message to Console.Error. Otherwise it marshals the message with StringToHGlobalAnsi, shows it with MessageBoxA on the same window handle and frees the buffer. That mirrors how InstallApk already marshals the command line for CreateProcessA. The CreateProcessA failure message includes the command, since a missing adb on PATH is the likely cause and the command shows what was attempted. The CreatePipes failure becomes an else branch on the existing if, so EnableWindowInput still runs last in every case.

Main's argument handling changes from a foreach to an index loop starting at first, which is 1 when --quiet was given and 0 otherwise. The usage check now compares args.Length with first. So "--quiet" alone prints the usage, which now mentions [--quiet], and returns 1 as before. Today "--quiet" would have been taken as an APK path and passed to adb. That was never a useful input, so claiming the word as an option breaks nothing real. The option is recognised only in first position, which keeps the rule simple. A path that truly is named --quiet can still be given as .\--quiet.

After each Join, Main checks lastInstallResult. On failure it increments a counter and writes "path: install failed" to standard error, so a log shows which APK failed without parsing adb's output. At the end, if any failed, it writes a summary "N of M APKs failed to install" and returns 2. I keep 1 reserved for the usage error, so a caller can tell "called wrongly" from "some installs failed". When every install succeeds the return stays 0.

The order of cleanup in InstallApk does not change. The buffer is deleted after the read loop, the process handle is closed after the exit code is read, the startup block is freed, and CleanupCommander runs whenever CreatePipes succeeded. In the failure branch the process handle at startup+68 was never filled in, so nothing extra needs closing there.

Here are two examples. Take "Program.exe a.apk", where adb exits with a nonzero code and prints a line beginning "Failure [". Today a message box shows the text and the process returns 0. With the change the message box still appears, and then standard error gets "a.apk: install failed" and "1 of 1 APKs failed to install", and the return value is 2. Now take "Program.exe --quiet a.apk b.apk" where both installs succeed. Today that tries to install a file called "--quiet" and shows three message boxes. With the change adb's text for both APKs goes to standard output, no window pops up, and the return value is 0.

Some edge cases need thought. If adb is not installed, CreateProcessA fails. With --quiet, standard error gets "adb could not be started: adb install -r "…"", and the APK then counts as failed in the summary. In the GUI the same text appears in a message box instead of nothing. If adb prints nothing at all and exits with 0, the text is empty and the install counts as a success, which matches adb's own status.

A test should pin down several things. Main returns 2 and names the APK when adb exits with a nonzero code. It also returns 2 when adb exits with 0 but prints "Failure [". It returns 0 when every install succeeds. A lone "--quiet" returns 1 and prints the new usage line. With --quiet, nothing calls MessageBoxA and adb's output reaches standard output. Without --quiet, the single message box per APK is still shown. A run with adb missing from PATH should show the start error on standard error, or in a message box without the flag, rather than passing silently.

@@ -29,6 +29,11 @@
   private static CRuntimeClass* aboutRuntimeClass;
   private static AFX_MSGMAP* aboutMessageMap;
   private static AFX_MSGMAP* mainMessageMap;
+  // Set by Main for --quiet: adb's output goes to standard output and errors to standard error
+  // instead of message boxes.
+  internal static bool quietInstall;
+  // What the last InstallApk found: 0 when adb installed the APK, otherwise 1.
+  internal static int lastInstallResult;
 
   // The module constructor: loads the module through a LanguageSupport block.
   static Module1()
@@ -46,14 +51,19 @@
   }
 
   // WinMain and InitInstance: installs each APK named on the command line as if it were dropped on
-  // the main dialog.
+  // the main dialog. With --quiet first, adb's output goes to standard output instead of a message
+  // box. Returns 2 when any APK failed to install.
   internal static int Main(string[] args)
   {
-    if (args.Length == 0)
-    {
-      System.Console.Error.WriteLine("usage: Program.exe APK [APK ...]");
+    int first = 0;
+    if (args.Length != 0 && args[0] == "--quiet")
+      first = 1;
+    if (args.Length == first)
+    {
+      System.Console.Error.WriteLine("usage: Program.exe [--quiet] APK [APK ...]");
       return 1;
     }
+    Module1.quietInstall = first == 1;
     CvivoApkInstallerApp* app = (CvivoApkInstallerApp*) Module1.@new((uint) sizeof (CvivoApkInstallerApp));
     CvivoApkInstallerDlg* dialog = (CvivoApkInstallerDlg*) Module1.@new((uint) sizeof (CvivoApkInstallerDlg));
     // The path starts as an empty CString with one reference.
@@ -63,15 +73,27 @@
     Module1.CreateFromTemplate((CDialog*) dialog, 102U, null);
     Module1.MainEnableDragDrop(dialog);
     *(int*) ((long) (uint) app + 28L) = (int) dialog;
-    foreach (string path in args)
-    {
+    int failed = 0;
+    for (int i = first; i < args.Length; ++i)
+    {
+      string path = args[i];
       byte[] bytes = System.Text.Encoding.Default.GetBytes(path + "\0");
       Marshal.Copy(bytes, 0, (System.IntPtr) Module1.GetStringBuffer((ATL.CSimpleStringT*) ((long) (uint) dialog + 120L), bytes.Length), bytes.Length);
       System.Threading.Thread thread = new System.Threading.Thread(() => Module1.InstallThreadProc(dialog));
       thread.Start();
       thread.Join();
+      if (Module1.lastInstallResult != 0)
+      {
+        ++failed;
+        System.Console.Error.WriteLine(path + ": install failed");
+      }
     }
     Module1.DestroyApp(app);
+    if (failed != 0)
+    {
+      System.Console.Error.WriteLine(failed + " of " + (args.Length - first) + " APKs failed to install");
+      return 2;
+    }
     return 0;
   }
 
@@ -112,10 +134,12 @@
     *(int*) device = 0;
   }
 
-  // The install thread: runs adb install on the dialog's APK and shows what it printed.
+  // The install thread: runs adb install on the dialog's APK, shows what it printed and records in
+  // lastInstallResult whether the install succeeded.
   internal static void InstallApk(CvivoApkInstallerDlg* self)
   {
     Module1.DisableWindowInput((CWnd*) self);
+    Module1.lastInstallResult = 1;
     Commander* commander = Module1.commander;
     if (Module1.CreatePipes(commander) != 0)
     {
@@ -146,16 +170,48 @@
           new System.IO.UnmanagedMemoryStream(buffer, read).CopyTo(output);
         Module1.delete(buffer);
         Module1.WaitForSingleObject(*(int*) ((long) startup + 68L), uint.MaxValue);
+        uint exitCode;
+        if (Module1.QueryProcessExitCode(*(int*) ((long) startup + 68L), &exitCode) == 0)
+          exitCode = uint.MaxValue;
         Module1.CloseHandle(*(int*) ((long) startup + 68L));
-        output.WriteByte(0);
-        fixed (byte* text = output.ToArray())
-          Module1.MessageBoxA(*(int*) ((long) (uint) self + 32L), (sbyte*) text, null, 0U);
+        // adb may exit with 0 and still print a Failure line, so both have to agree.
+        string printed = System.Text.Encoding.Default.GetString(output.ToArray());
+        if (exitCode == 0U && !printed.Contains("Failure ["))
+          Module1.lastInstallResult = 0;
+        if (Module1.quietInstall)
+          System.Console.Out.Write(printed);
+        else
+        {
+          output.WriteByte(0);
+          fixed (byte* text = output.ToArray())
+            Module1.MessageBoxA(*(int*) ((long) (uint) self + 32L), (sbyte*) text, null, 0U);
+        }
       }
+      else
+        Module1.ReportInstallError(self, "adb could not be started: " + command);
       Module1.delete((void*) startup);
       Module1.CleanupCommander();
     }
+    else
+      Module1.ReportInstallError(self, "Could not create the pipes for adb.");
     Module1.EnableWindowInput((CWnd*) self);
   }
+
+  // Tells why adb produced nothing: on standard error with --quiet, else in a message box.
+  private static void ReportInstallError(CvivoApkInstallerDlg* self, string message)
+  {
+    if (Module1.quietInstall)
+    {
+      System.Console.Error.WriteLine(message);
+      return;
+    }
+    System.IntPtr text = Marshal.StringToHGlobalAnsi(message);
+    Module1.MessageBoxA(*(int*) ((long) (uint) self + 32L), (sbyte*) text, null, 0U);
+    Marshal.FreeHGlobal(text);
+  }
+
+  [DllImport("kernel32.dll", EntryPoint = "GetExitCodeProcess")]
+  private static extern int QueryProcessExitCode(int process, uint* exitCode);
 
   // CAboutUsDlg's CRuntimeClass: the class name and the object size.
   internal static CRuntimeClass* GetAboutUsRuntimeClass()
